The graduation mark test enters a single mark, 6.5, for a single student, and expects it saved as a pass. A screen that passes everybody, or puts the pass limit slightly too high or too low, would satisfy it just as well. I want the test to cover a sitting with several students, whose marks lie above, exactly on and below the pass mark of 5. All are to be saved together and each checked for its own result. The top of the scale needs covering too: 11 is refused today, but nothing shows that 10 is accepted.

The test follows one mark from the grid to the database. It inserts one student, one SIM_SubjectMark row and one SIM_ExamSchedule row, writes 6.5 into Exam1, runs the row check, saves, and counts rows that have Exam1 and FinalSummary at 6.5 and Passed at 1. That proves a mark can travel through the screen. It says very little about the decision the screen makes on the way, which is whether the student passed.

The weakness is in the value chosen. The test's own comment gives the pass mark as 5, and 6.5 is well clear of it. If the row check set Passed to 1 for every mark, the count would still be 1. If it compared with a strict greater-than, 6.5 would still pass. If the limit were mistakenly 4 or 6, nothing would change here either. Only marks on and just under the limit can tell these rules apart.

So I want three marks: 6.5, 5 and 4.5, with expected Passed values of 1, 1 and 0. The first keeps the present check exactly as strong as it is. The second pins that reaching 5 is enough. The third pins that falling short is recorded as a failure, which nothing checks today. All three are exactly representable as doubles, so comparing them in SQL through a parameter brings no rounding surprise. I prefer 4.5 to something like 4.9 because the present check already shows a half mark surviving into FinalSummary, while I know nothing of how finer fractions are rounded.

The obvious alternative is to turn the method into a theory and run it once for each mark. That would repeat the whole chain of inserts and open the screen three times, and each run would still have one row in the grid. Putting three students on the same test schedule costs less and covers something a theory cannot: several rows marked in one sitting and stored by a single save. If the save wrote only the focused row, or gave every row the last summary, the present test would not notice, while three rows with different expected values would.

Having more than one row makes the choice of row matter. At present the row check is called with view.FocusedRowHandle alongside the one row the test found, and with a single student the two naturally agree. With three students they would agree for at most one. The handler may read its data through the handle, through the row argument or through the focused row; I infer that any of these is possible, so all three have to point at the same student before the call.

For that reason I look up each student's handle by SubjectMarkID among the view's data rows, move the focus there, and only then write the mark and call the check with the focused handle. I compare keys rather than DataRow references, because a key match holds even if the grid hands back a different object from the one WaitForRow returned. I also don't assume that handles follow insertion order, since the screen is free to sort the list as it likes. System.Linq is enough for the lookup.

The rows themselves are all fetched right after the search. WaitForRow is already used with the inserted key, so asking it once for each mark keeps the same contract and gives a useful early failure: if the search lists only one of the three students, the test stops there rather than in the middle of entering marks. Nothing is written to the grid until every student has been found.

For the other end of the scale, the validator is offered "11" today and must refuse it. A validator that refused everything would pass that check. Offering "10" straight afterwards, with Exam1 still focused, and requiring Valid to stay true closes the gap. I keep to whole numbers in the typed text deliberately: a string such as "9.5" would bring the machine's decimal separator into the test, which is a separate question from the limit.

Tracing two inputs shows the difference. With 6.5, the present lines find one matching row, and the new lines also find one, with Passed expected at 1. With 5, the present lines say nothing, because the value never occurs. Under the new lines the query asks for Exam1 and FinalSummary at 5 and Passed at 1, so a strict comparison in the screen would leave Passed at 0, the count at 0 and the assertion failing. With 4.5 the query asks for Passed at 0, so a screen that passes everybody is caught in the same way.

One assumption still has to be checked against the screen: that a failing mark is stored as 0 and not left as NULL. The row check works the summaries out from the mark, so it probably writes a definite value in both cases, and I think the test should insist on that. A student who sat the exam and failed ought to be distinguishable in the table from one who has no result yet. I would not soften the condition to accept NULL as well.

The inserted data needs a little care. Each student needs a distinct code, so the suffix SV becomes V1, V2 and V3, the same length as before, which avoids any concern about column width. Each gets a subject mark and an exam schedule row tied to the shared test schedule. The cleanup already suits this: exam schedules are deleted by TestScheduleID, and the comment there says marks and students go by subject and class rather than by key. No further delete is needed, though the comment should say that this covers every student.

Everything else about the scenario stays as it is: the same save with its confirmation answered Yes, and the same requirement that UpdatedUser is the logged-in user, now applied to each of the three rows. The assertion stays one count query for each student, so exactly one row must satisfy all the conditions at once. The opening description speaks of one mark and one student, so it has to be brought into line with a sitting of three.

@@ -1,11 +1,12 @@
 /*
- * Checks one graduation mark entered through frmGraduationMarkEdit, from the pickers to the saved
- * row. The test inserts its own chain of rows: year, branch, special branch, subject, class,
- * course, exam date, test schedule, student and subject mark, with an exam schedule tying the mark
- * to the test schedule. It then raises the flags that make the pickers' cached lists read again
- * and opens the screen. It picks the exam date, course and subject, searches, and enters the mark
- * on the student's row. Finally it reads SIM_SubjectMark for what the save wrote, and deletes
- * every inserted row in finally, whether the test passed or failed.
+ * Checks graduation marks entered through frmGraduationMarkEdit, from the pickers to the saved
+ * rows. The test inserts its own chain of rows: year, branch, special branch, subject, class,
+ * course, exam date and test schedule, then three students with a subject mark each, and an exam
+ * schedule tying every mark to the test schedule. It then raises the flags that make the pickers'
+ * cached lists read again and opens the screen. It picks the exam date, course and subject,
+ * searches, and enters a mark above, on and under the pass mark, one to a student. Finally it
+ * reads SIM_SubjectMark for what the save wrote, and deletes every inserted row in finally,
+ * whether the test passed or failed.
  */
 using System;
 using System.Data;
@@ -25,7 +26,7 @@
         public void GraduationMarkEnteredAndSaved()
         {
             // The prefix from Screen.Unique builds the branch, special branch, subject, class and
-            // student codes, with the suffixes B, SB, S, C and SV.
+            // student codes, with the suffixes B, SB, S, C and V1 to V3.
             string p = Screen.Unique("G");
             // YearID and CourseID are supplied by the test rather than by the database. They are
             // drawn at random from 900000 to 989999 and from 700000000 to 789999999.
@@ -42,12 +43,24 @@
             Screen.Sql("INSERT INTO SIM_Course (CourseID, CourseName, CourseName2, SpecialBranchID, IsCCCM, IsLocked2, IsLocked3) VALUES (@p0, 'Khoá TN', 'Khoá TN', @p1, 0, 1, 0)", course, p + "SB");
             // The exam date and test schedule get database keys, read back with LAST_INSERT_ID().
             // The test schedule points at the exam date, and SIM_ExamSchedule below ties the
-            // student's mark to that schedule.
+            // students' marks to that schedule.
             long examDate = Convert.ToInt64(Screen.Sql("INSERT INTO SIM_ExamDate (ExamDateName, YearID, Semester, IsActived, IsGraduation) VALUES ('Thi TN', @p0, 1, 1, 1); SELECT LAST_INSERT_ID()", year));
             long test = Convert.ToInt64(Screen.Sql("INSERT INTO SIM_TestSchedule (SubjectID, YearID, Semester, TestOrder, ExamDateID, IsLocked) VALUES (@p0, @p1, 1, 1, @p2, 0); SELECT LAST_INSERT_ID()", p + "S", year, examDate));
-            long student = Convert.ToInt64(Screen.Sql("INSERT INTO SIM_Student (StudentCode, StudentFirstName, StudentLastName, ClassID) VALUES (@p0, 'Trần', 'An', @p1); SELECT LAST_INSERT_ID()", p + "SV", p + "C"));
-            long mark = Convert.ToInt64(Screen.Sql("INSERT INTO SIM_SubjectMark (StudentID, SubjectID, OrderLearning) VALUES (@p0, @p1, 1); SELECT LAST_INSERT_ID()", student, p + "S"));
-            Screen.Sql("INSERT INTO SIM_ExamSchedule (SubjectMarkID, TestScheduleID) VALUES (@p0, @p1)", mark, test);
+            // One student sits the exam for each case: a mark above the pass mark of 5, one exactly
+            // on it and one under it, each with the Passed value the save must write.
+            var cases = new[]
+            {
+                new { Exam = 6.5, Passed = 1 },
+                new { Exam = 5.0, Passed = 1 },
+                new { Exam = 4.5, Passed = 0 }
+            };
+            long[] marks = new long[cases.Length];
+            for (int i = 0; i < cases.Length; i++)
+            {
+                long student = Convert.ToInt64(Screen.Sql("INSERT INTO SIM_Student (StudentCode, StudentFirstName, StudentLastName, ClassID) VALUES (@p0, 'Sinh viên', @p1, @p2); SELECT LAST_INSERT_ID()", p + "V" + (i + 1), "TN" + (i + 1), p + "C"));
+                marks[i] = Convert.ToInt64(Screen.Sql("INSERT INTO SIM_SubjectMark (StudentID, SubjectID, OrderLearning) VALUES (@p0, @p1, 1); SELECT LAST_INSERT_ID()", student, p + "S"));
+                Screen.Sql("INSERT INTO SIM_ExamSchedule (SubjectMarkID, TestScheduleID) VALUES (@p0, @p1)", marks[i], test);
+            }
             // The lists the screen's pickers keep are read again, with these rows.
             Service.SIM_YearService.HaveNewData = Service.SIM_BranchService.HaveNewData = Service.SIM_SpecialBranchService.HaveNewData = true;
             SimsService.SIM_ExamDateService.HaveNewData = SimsService.SIM_CourseService.HaveNewData = SimsService.SIM_SubjectService.HaveNewData = true;
@@ -67,9 +80,9 @@
                 uSubject.SpecialBranchEditor.SpecialBranchEditValue = p + "SB";
                 uSubject.SubjectID = p + "S";
                 Screen.Click(form, "btnSearch_Click");
-                // WaitForRow returns the table row whose SubjectMarkID equals the inserted key,
-                // once the search has filled the grid.
-                DataRow row = Screen.WaitForRow(form, "SubjectMarkID", mark);
+                // WaitForRow returns the table row whose SubjectMarkID equals an inserted key, once
+                // the search has filled the grid. Every student must be listed before marks go in.
+                DataRow[] rows = marks.Select(id => Screen.WaitForRow(form, "SubjectMarkID", id)).ToArray();
 
                 // A typed mark above 10 is refused; the grid's row check works the final mark out.
                 var view = Screen.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gvData");
@@ -79,23 +92,35 @@
                 var typed = new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs("11");
                 Screen.Call(form, "gvData_ValidatingEditor", view, typed);
                 Assert.False(typed.Valid);
-                // The accepted mark is written straight to the row. The row check called next
-                // works out the summaries, as ending the edit in the grid would.
-                row["Exam1"] = 6.5;
-                Screen.Call(form, "gvData_ValidateRow", view, new DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs(view.FocusedRowHandle, row));
+                // 10 itself is the top of the scale and is accepted.
+                var top = new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs("10");
+                Screen.Call(form, "gvData_ValidatingEditor", view, top);
+                Assert.True(top.Valid);
+                // Each mark is written straight to its student's row, which is focused first so that
+                // the handle and the row agree. The row check called next works out the summaries,
+                // as ending the edit in the grid would.
+                for (int i = 0; i < cases.Length; i++)
+                {
+                    view.FocusedRowHandle = Enumerable.Range(0, view.DataRowCount).First(h => Convert.ToInt64(view.GetDataRow(h)["SubjectMarkID"]) == marks[i]);
+                    rows[i]["Exam1"] = cases[i].Exam;
+                    Screen.Call(form, "gvData_ValidateRow", view, new DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs(view.FocusedRowHandle, rows[i]));
+                }
                 // The save asks for confirmation, and Answering replies Yes.
                 Screen.Answering(DialogResult.Yes, () => Screen.Click(form, "btnSave_Click"));
 
-                // There are no test marks, so the exam mark alone becomes the final mark, 6.5.
-                // That reaches the pass mark of 5, so Passed is 1. UpdatedUser holds the logged-in
-                // user's name.
-                Assert.Equal(1L, Convert.ToInt64(Screen.Sql("SELECT COUNT(*) FROM SIM_SubjectMark WHERE SubjectMarkID = @p0 AND Exam1 = 6.5 AND FinalSummary = 6.5 AND Passed = 1 AND UpdatedUser = 'administrator'", mark)));
+                // There are no test marks, so each exam mark alone becomes the final mark. 6.5 and 5
+                // reach the pass mark of 5, so Passed is 1; 4.5 falls short, so Passed is 0.
+                // UpdatedUser holds the logged-in user's name on every row.
+                for (int i = 0; i < cases.Length; i++)
+                {
+                    Assert.Equal(1L, Convert.ToInt64(Screen.Sql("SELECT COUNT(*) FROM SIM_SubjectMark WHERE SubjectMarkID = @p0 AND Exam1 = @p1 AND FinalSummary = @p1 AND Passed = @p2 AND UpdatedUser = 'administrator'", marks[i], cases[i].Exam, cases[i].Passed)));
+                }
             }
             finally
             {
                 // Rows are deleted in reverse order of insertion, so rows that point at others go
                 // first. Marks and students are removed by subject and by class rather than by
-                // key.
+                // key, which covers every student the test inserted.
                 form.Close();
                 Screen.Sql("DELETE FROM SIM_ExamSchedule WHERE TestScheduleID = @p0", test);
                 Screen.Sql("DELETE FROM SIM_TestSchedule WHERE ScheduleID = @p0", test);
